Lap progress from checkpoints is counted unreliably. The position value starts each new lap at a number the previous lap already used. With 10 waypoints, the first checkpoint of lap 1 scores lower than the finish crossing just before it. A bike can also trip the same checkpoint or finish trigger more than once in one pass. Each repeat then adds to the lap progress count or the lap number. The result is that a lap can count with too few checkpoints, or count twice. Progress should rise steadily across laps and count each real crossing once.

The controller keeps two running numbers. `lap_counter` is the number of checkpoint crossings in this lap, forward minus backward. The finish check compares it against half the waypoint count, and the lap logic resets it once `finish_check` has been consumed. `position_counter` is an ever-growing progress value, probably used to rank bikes against each other. On a forward crossing, `position_counter` comes from the formula `(lap * (waypoints.Length - 1)) + currWaypointIndex + 1`. A finish crossing adds one to it.

The stride in that formula is one too small. With 10 waypoints, lap 0 at index 9 gives 0*9+9+1 = 10. The finish then raises it to 11. Lap 1 at index 0 gives 1*9+0+1 = 10, so progress drops from 11 back to 10 on the first checkpoint of the new lap. Lap 1 at index 1 gives 11, which only ties the finish. Even without the finish step, the last checkpoint of one lap and the first of the next both come out as 10. Any ranking built on this value therefore shuffles bikes around at every lap boundary.

The finish step shows that the design wants one slot per checkpoint plus one slot for the finish line. A lap therefore spans `waypoints.Length + 1` positions. I'll put that in a small helper. A second helper maps a lap and a waypoint index to a position, using that stride. Under the new numbers, 10 waypoints give lap 0 index 9 = 10 and finish = 11. Lap 1 index 0 is 1*11+0+1 = 12, and lap 1 index 3 is 1*11+3+1 = 15. The inline comment that works the old example through to 13 has to change to match.

At the finish, I'll set `position_counter` to `lap * positionsPerLap()` after `lap` has been incremented, instead of adding one. In the normal case this gives the same number as before. With 10 waypoints, reaching index 9 gives 10 and the finish gives 11 either way. The difference appears when the rider skipped some checkpoints. Then the old `+1` could leave the finish value below where the next lap starts, and the fixed slot cannot. Callers will see this: a finish now always lands on the lap's last slot. I'll leave `actual_position` alone at the finish. It currently holds the last forward checkpoint's value, and another component may read it that way.

The second problem is repeat entries. `OnTriggerEnter` fires once for each collider on the bike that enters a trigger. A bike with separate wheel and body colliders, or a rider wobbling on the line, can enter the same checkpoint several times in one pass. Every forward entry adds one to `lap_counter`. With 10 waypoints the finish needs more than 5. Two entries per checkpoint reach 6 after only three checkpoints, so the "must pass most checkpoints" rule the comment describes does not hold.

The field `last_visit_waypoint` already exists and nothing in these lines ever writes it. It is the natural place to remember which checkpoint was counted last. Remembering only the index is not enough, though. A rider who crosses checkpoint 3 forward and then reverses back over checkpoint 3 must still lose that point. Otherwise going forward again would be refused as a repeat. So I'll add a private flag recording whether the last counted entry was forward or backward. An entry is ignored only when it is the same checkpoint in the same direction as the last counted one. Crossing forward, then back, then forward again counts +1, −1, +1. A second collider tripping the same checkpoint in the same direction counts nothing.

I considered refusing any forward entry that is not exactly the next index after `last_visit_waypoint`. That would be stricter, but it changes behaviour well beyond the bug. Riders who skip a checkpoint today still get credit for the later ones. The finish rule is clearly built to tolerate missed checkpoints, since it only asks for more than half. Requiring strict order would quietly make laps harder to complete, so I'm keeping the check to exact repeats.

The counting moves into two small methods, one for a forward crossing and one for a backward crossing. The checkpoint branch now reaches the same decrement in two ways: bike reversing, or facing the wrong way while not crashed. Both paths call the backward method, so they share one repeat rule. The branch conditions themselves stay as they are. That includes the separate `if (bike_control.Backward)` after the forward case and the `else if` for the wrong-direction case.

`last_visit_waypoint` is serialised and public, so the inspector can leave it at any value, including 0. If `Start` did not reset it, a race starting on checkpoint 0 could have its first backward entry swallowed. `Start` will set it to -1, which no sibling index can equal, and clear the direction flag. Consider a rider who reverses over the last checkpoint right after the start. The backward entry counts, -1 becomes that index, and lap_counter goes to -1. Driving forward over it again brings lap_counter back to 0, the same result as today.

Finish crossings have the same repeat issue, and here it is worse. LapManager clears `lap_counter` and `finish_check` only when it runs, after the trigger has fired. A second collider entering the finish in the same physics step still sees `lap_counter > waypoints.Length/2`. That entry increments `lap` a second time and pushes progress up again. Adding `!finish_check` to the finish condition closes this window. LapManager clears the flag together with `lap_counter`, so the next legitimate finish needs a fresh run of checkpoints anyway and is not blocked.

The finish also resets the last-visit memory to -1. Without that, a track with a single checkpoint would refuse every later lap's crossing as a repeat of the first. It also means the first checkpoint of a new lap never depends on what happened on the old one. The class header comment gets a short addition saying that repeat entries are ignored. That is now part of how the counts behave.

A test should cover several cases, using 10 waypoints. Forward crossings of indices 0 through 9, a finish, then index 0 must give strictly increasing `position_counter` values 1 through 10, then 11, then 12. Two forward entries into the same checkpoint must raise `lap_counter` by one. Forward over 3, backward over 3, forward over 3 must net +1. Two finish entries before the flag is cleared must raise `lap` only once.

Nothing public is renamed. `currWaypointIndex`, `finish_check` and `lap_counter` keep their meaning for the checkpoint and lap logic that read or clear them. Only the values of `position_counter`, and of `actual_position` on forward crossings, change to the corrected stride.

@@ -2,6 +2,8 @@
  * Tracks the player's progress around a track whose waypoints are the children of a container
  * object. Entering a checkpoint trigger sets the current waypoint from the trigger's sibling
  * index, checks facing against that waypoint, and moves the position count forward or back.
+ * Repeated entries into the same checkpoint in the same direction, such as one per collider on
+ * the bike, count only once.
  * Crossing the finish after enough forward checkpoints raises finish_check, which the lap logic
  * consumes and clears.
  */
@@ -28,6 +30,7 @@
 	public float acceleration;
 
 	public int last_visit_waypoint;
+	bool last_visit_forward=false;
 	public int currWaypointIndex=0;
 
 	public GameObject wrong_direction;
@@ -45,6 +48,9 @@
 
 	void Start(){
 		lap = 0;
+		// -1 never matches a sibling index, so the first checkpoint entry always counts.
+		last_visit_waypoint = -1;
+		last_visit_forward = false;
 		reset_press = false;
 		wrong_direction_check = false;
 		// Start must run before any trigger event, because the array is sized from the container's
@@ -60,6 +66,16 @@
 		for (int i = 0; i < waypoints.Length; i++) {
 			waypoints [i] = waypoint_container.transform.GetChild (i).gameObject;
 		}
+	}
+
+	// Every lap holds one position per checkpoint plus one for the finish crossing, so the first
+	// checkpoint of a lap always ranks above the finish of the lap before it.
+	int positionsPerLap(){
+		return waypoints.Length + 1;
+	}
+
+	int positionFor(int lapIndex, int waypointIndex){
+		return (lapIndex * positionsPerLap ()) + waypointIndex + 1;
 	}
 
 	/// <summary>
@@ -89,6 +105,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A bike can enter one checkpoint trigger several times in a single pass, once per collider
+	/// or after a wobble on the line, so an entry is ignored when it repeats the last counted
+	/// entry in the same direction. Crossing back the other way still counts, which keeps a
+	/// forward pass followed by a reverse pass at zero.
+	/// </summary>
+	void countForward(){
+		if (currWaypointIndex == last_visit_waypoint && last_visit_forward) {
+			return;
+		}
+		lap_counter = lap_counter + 1;
+		// With 10 waypoints, on lap 1 at index 3 this gives 1*11+3+1 = 15.
+		actual_position = positionFor (lap, currWaypointIndex);
+		position_counter = actual_position;
+		last_visit_waypoint = currWaypointIndex;
+		last_visit_forward = true;
+	}
+
+	void countBackward(){
+		if (currWaypointIndex == last_visit_waypoint && !last_visit_forward) {
+			return;
+		}
+		lap_counter = lap_counter - 1;
+		position_counter = position_counter - 1;
+		last_visit_waypoint = currWaypointIndex;
+		last_visit_forward = false;
+	}
+
 	void OnTriggerEnter ( Collider other) {
 		
 		if (other.gameObject.tag == "checkpoints") {
@@ -100,29 +144,28 @@
 			if (wrong_direction_check == false) {
 				if (!bike_control.crash) {
 					if (!bike_control.Backward) {
-						lap_counter = lap_counter + 1;
-						// With 10 waypoints, on lap 1 at index 3 this gives 1*9+3+1 = 13.
-						actual_position = (lap * (waypoints.Length - 1)) + currWaypointIndex + 1;
-						position_counter = actual_position;
+						countForward ();
 					}
 					if (bike_control.Backward) {
-						lap_counter = lap_counter - 1;
-						position_counter = position_counter - 1;
+						countBackward ();
 					}
 				}
 			} else if (wrong_direction_check == true && !bike_control.crash) {
-				lap_counter-=1;
-				position_counter -=1;
+				countBackward ();
 			}
 		}
 
 		// lap_counter must exceed half the waypoint count (more than 5 with 10 or 11 waypoints),
-		// so a finish crossing without most checkpoints counts nothing.
-		if (other.gameObject.tag == "Finish" && lap_counter > waypoints.Length/2) {
+		// so a finish crossing without most checkpoints counts nothing. Further entries before the
+		// lap logic clears finish_check belong to the same crossing and are ignored.
+		if (other.gameObject.tag == "Finish" && lap_counter > waypoints.Length/2 && !finish_check) {
 			finish_check = true;
 			lap = lap + 1;
 
-			position_counter = position_counter + 1;
+			// The finish takes the last slot of the lap just completed.
+			position_counter = lap * positionsPerLap ();
+			last_visit_waypoint = -1;
+			last_visit_forward = false;
 		}
 
 	}
